GetSkuInvByLpnData spells out the available-quantity rule for an LPN's case rows separately for LPNs with pickable serials and for LPNs without, and it builds the same serial result in three places. Anyone adjusting what counts as available has to find and match every copy, and a missed one would make the two kinds of LPN disagree silently. Please simplify the method so the case rows are loaded and totalled per SKU in one place and each kind of result is built once. Returned SKUs, quantities, Y/N flags and order must stay exactly as they are.

GetSkuInvByLpnData answers one question, how much of each SKU on an LPN can still be picked, and it does so along two paths. If invserials has rows, the answer is driven by serial counts and flagged Y; otherwise it is driven by case quantities and flagged N. The split itself is sound. What bothers me is that both paths carry their own copy of the work they have in common.

The inv_lot_loc_lpn_case query is written out twice with the same filter: same LPN, and inventory minus allocated, picked, putaway, hold and takeup greater than zero. The same subtraction then appears twice more inside the Sum calls, once over invs and once over item. That makes four copies of one business rule. If a further reserved quantity ever has to be subtracted, all four need the same treatment, and missing one gives a wrong number rather than a compile error.

The serial path has a second kind of repetition. It constructs an LFInvQuery with IS_SERIAL "Y" in three places: when the available quantity is below the serial count, when it is not, and when there are no available case rows. Only the quantity varies, and two of the three use item.Count(). The real rule is shorter than the code: start from the serial count, and lower it if case rows exist and total less.

So I load the case rows once, ahead of the branch, and reduce them to skuavails, a list with one entry per SKU holding its summed available quantity. The serial path looks its SKU up there, and the other path turns each entry straight into a result. Both paths already run this query after the serial query, so each call still issues the same two reads in the same order. In the serial path the totals now also cover SKUs that have case rows but no serials, which is a little in-memory arithmetic that never reaches the result.

The obvious alternative is a private helper that sums a sequence of case rows. It would remove the duplicated Sum, but its signature has to name the row type, and it would leave the grouping and the per-SKU filtering in the callers. Projecting inside the method needs no new member on a partial class and gives both paths the same shape to read. I also pass over a dictionary keyed by SKU_ID: it throws on a null key, whereas GroupBy and the equality test used today both tolerate one. A linear FirstOrDefault over one LPN's SKUs does no more work than the Where over all its rows that it replaces.

The filter and the sum remain two separate expressions. The filter belongs in the database query, so that exhausted rows are never fetched, while the sum runs over the loaded rows. Sharing one expression between them would need expression-tree plumbing that is out of proportion here. Going from four copies to two, sitting a few lines apart, is enough for someone changing one to notice the other.

Take an LPN with five status 10 serials for SKU A and case rows totalling 3 available. Today skuskuty is 3, 3 is less than 5, and the result is A, 3, Y. With the new lines skuskuty starts at 5, the entry for A holds 3, 3 is less than 5, and the result is again A, 3, Y. If the case rows total 7, today's inner else reports item.Count(), which is 5; the new comparison is false and skuskuty stays at 5.

The missing-row case deserves care, because it is easy to turn into zero by accident. If SKU B has four serials and no case row with positive availability, today's outer else reports 4 uncapped. In the new form FirstOrDefault gives null for B, the condition short-circuits, and 4 stands. That is why the lookup must be tested for null and not defaulted to a quantity of 0. Whether uncapped is the ideal business answer is a separate question, and I leave it alone.

Equality is the other edge. I keep the strict less-than and do not reach for Math.Min, because a decimal of 5.00 and a count of 5 are equal but can print differently. Today a tie reports the count, and with a strict comparison it still does, without depending on which argument a library method prefers when they match.

Order and emptiness also hold. Serial results still follow the grouping of invserials, and case results follow the grouping of invlotlplcs, since skuavails is built from that same GroupBy. With no serials and no available case rows, skuavails is empty, the loop does nothing, and the caller receives an empty list. That matters because another part of BaseInfoService returns this method's result directly. The explicit Any check and the separate empty list therefore have no job left. The comment that pointed at the else branch for missing case rows would become wrong, so it has to describe the absent entry instead.

A test should pin these outcomes on both paths: serials above, below and equal to the available quantity; a SKU with serials but no available case rows; a SKU with case rows but no serials on an LPN that has other serials, which must stay out of the result; a serial-free LPN whose SKU spans several case rows, giving one summed entry flagged N; and an LPN with nothing at all, giving an empty list and not null.

@@ -37,64 +37,46 @@
             // Only this LPN's serials with status 10 are counted, and whether any exist decides
             // which branch runs.
             var invserials = unitofwork.DataContext.inv_serial.AsNoTracking().Where(w => w.LPN_ID == lpnid && w.SERIAL_STATUS == 10).ToList();
+            // Only case rows with a positive available quantity are loaded, so a SKU without such
+            // rows has no entry in skuavails. Both branches below take their quantities from it.
+            var invlotlplcs = unitofwork.DataContext.inv_lot_loc_lpn_case.AsNoTracking().Where(w => w.LPN_ID == lpnid && (w.INV_QTY - w.ALLOCATED_QTY - w.PICKED_QTY - w.PUTAWAY_QTY - w.HOLD_QTY - w.TAKEUP_QTY - 0) > 0).ToList();
+            var skuavails = invlotlplcs.GroupBy(s => s.SKU_ID).Select(g => new
+            {
+                SKU_ID = g.Key,
+                INV_QTY = g.Sum(s => s.INV_QTY - s.ALLOCATED_QTY - s.PICKED_QTY - s.PUTAWAY_QTY - s.HOLD_QTY - s.TAKEUP_QTY).Value
+            }).ToList();
+            var outchangesku = new List<LFInvQuery>();
             if (invserials.Any())
             {
-                // Only case rows with a positive available quantity are loaded, so a SKU with
-                // serials but no such rows reaches the else branch below.
-                var invlotlplcs = unitofwork.DataContext.inv_lot_loc_lpn_case.AsNoTracking().Where(w => w.LPN_ID == lpnid && (w.INV_QTY - w.ALLOCATED_QTY - w.PICKED_QTY - w.PUTAWAY_QTY - w.HOLD_QTY - w.TAKEUP_QTY - 0) > 0).ToList();
                 var groupskuids = invserials.GroupBy(s => s.SKU_ID);
-                var outchangesku = new List<LFInvQuery>();
                 foreach (var item in groupskuids)
                 {
-                    var invs = invlotlplcs.Where(w => w.SKU_ID == item.Key).ToList();
-                    decimal skuskuty;
-                    if (invs.Any())
+                    // The result is the smaller of available quantity and serial count: 5
+                    // serials with 3 available gives 3, and with 7 available gives 5.
+                    // Without available case rows, the serial count is reported uncapped.
+                    decimal skuskuty = item.Count();
+                    var skuavail = skuavails.FirstOrDefault(w => w.SKU_ID == item.Key);
+                    if (skuavail != null && skuavail.INV_QTY < skuskuty)
                     {
-                        skuskuty = invs.Sum(s => s.INV_QTY - s.ALLOCATED_QTY - s.PICKED_QTY - s.PUTAWAY_QTY - s.HOLD_QTY - s.TAKEUP_QTY).Value;
-                        // The result is the smaller of available quantity and serial count: 5
-                        // serials with 3 available gives 3, and with 7 available gives 5.
-                        if (skuskuty < item.Count())
-                        {
-                            outchangesku.Add(new LFInvQuery()
-                            { SKU_ID = item.Key, INV_QTY = skuskuty, IS_SERIAL = "Y" });
-                        }
-                        else
-                        {
-                            outchangesku.Add(new LFInvQuery()
-                            { SKU_ID = item.Key, INV_QTY = item.Count(), IS_SERIAL = "Y" });
-                        }
+                        skuskuty = skuavail.INV_QTY;
                     }
-                    else
-                    {
-                        // Without available case rows, the serial count is reported uncapped.
-                        outchangesku.Add(new LFInvQuery()
-                        { SKU_ID = item.Key, INV_QTY = item.Count(), IS_SERIAL = "Y" });
-                    }
+                    outchangesku.Add(new LFInvQuery()
+                    { SKU_ID = item.Key, INV_QTY = skuskuty, IS_SERIAL = "Y" });
                 }
-                return outchangesku;
             }
             else
             {
-                // This uses the same availability filter as the serial branch, but here each SKU's
-                // summed quantity is reported directly because there is no serial count to cap it.
-                var invlotlplcs = unitofwork.DataContext.inv_lot_loc_lpn_case.AsNoTracking().Where(w => w.LPN_ID == lpnid && (w.INV_QTY - w.ALLOCATED_QTY - w.PICKED_QTY - w.PUTAWAY_QTY - w.HOLD_QTY - w.TAKEUP_QTY - 0) > 0).ToList();
-                if (invlotlplcs.Any())
+                // Each SKU's summed quantity is reported directly because there is no serial count
+                // to cap it.
+                foreach (var item in skuavails)
                 {
-                    var groupskuids = invlotlplcs.GroupBy(s => s.SKU_ID);
-                    var outchangesku = new List<LFInvQuery>();
-                    foreach (var item in groupskuids)
-                    {
-                        decimal skuskuty;
-                        skuskuty = item.Sum(s => s.INV_QTY - s.ALLOCATED_QTY - s.PICKED_QTY - s.PUTAWAY_QTY - s.HOLD_QTY - s.TAKEUP_QTY).Value;
-                        outchangesku.Add(new LFInvQuery()
-                        { SKU_ID = item.Key, INV_QTY = skuskuty, IS_SERIAL = "N" });
-                    }
-                    return outchangesku;
+                    outchangesku.Add(new LFInvQuery()
+                    { SKU_ID = item.SKU_ID, INV_QTY = item.INV_QTY, IS_SERIAL = "N" });
                 }
-                // An LPN with neither matching serials nor available case rows yields an empty
-                // list, not null.
-                return new List<LFInvQuery>();
             }
+            // An LPN with neither matching serials nor available case rows yields an empty
+            // list, not null.
+            return outchangesku;
         }
     }
 }
